Calling InitBtns a second time stacks a fresh set of item buttons on top of the old ones, at the same grid positions. Items that have left the list and out-of-date lock sprites stay on screen and stay clickable. RefreshSelect also always jumps back to the first item and drops whatever the player had picked.

The shop grid should be rebuildable in place. A rebuild should leave exactly one button per listed item, with locks that match the current commander level, and the selection highlight should survive it. The selected item should stay selected if it still has a button. Otherwise selection should fall to the first listed item that has one.

InitBtns works out the grid origin and spacing from gameResolution and asks GetNeedShowItems for the names. For every name that has a prefab, it instantiates the button, names it after the item, parents it under this transform and places it in the grid. It then hooks up BtnClickDelegate and, when the item's LIMIT_LEVEL is above the commander level, adds a LockSprite child. Nothing in the method looks at what is already under this transform. Every call simply adds another full set of children.

That would only be harmless if InitBtns ran exactly once per grid object, and nothing here enforces that. ShopUI calls InitBtns and then RefreshSelect, probably every time it prepares the shop. GetNeedShowItems hands back the cached list unless SetNeedNewSkill(true) was called, which the loading code does. Take a second call with the cached list, say 13 names. Today it leaves 26 buttons, two per name, at identical localPositions with z of -5. A later transform.Find(name) in ShowInfoByName returns the first match, which is the older button. Taps land on whichever of the pair the input system hits.

After SetNeedNewSkill(true), a second call can also produce a different list, because the 18-to-25 and the 26-plus branches drop unlocked names at random. The buttons for names that were dropped stay behind under the new ones. Their lock sprites reflect the commander level of the earlier build. A player who levelled up would still see a lock on an item they can now buy, unless the new button happens to cover it.

The selection has the same problem. RefreshSelect always writes needShowItemsNames[0] into _name and shows it. If the player had picked I2_3, any refresh moves the highlight back to the first entry. _name also carries over between builds on its own. A button with that name would then treat its very first tap as the second tap, because BtnClickDelegate compares ptr.targetObj.name to _name and goes straight to PopBuyPanel. Refreshing the selection after a rebuild fixes that, provided RefreshSelect settles _name on something that is actually in the new grid.

I want InitBtns to tear down what it built last time before laying out the new grid. For that the component needs to remember its own buttons, so I keep a List<GameObject> of the buttons from the last build. I use that instead of destroying every child of this transform, because other objects can live under it. The selection highlight is one of them once I move it back. There may also be others placed by the scene or by ShopUI, which I would rather not touch.

The highlight needs care. ShowInfoByName parents ShopUI.instance.selectSpriteTrans directly under the selected button. Destroying that button would destroy the highlight with it, and every later ShowInfoByName would then fail. Before destroying a button, the teardown checks whether the highlight's parent is that button and, if so, moves it back under this transform. Assigning transform.parent keeps the world position, so the highlight stays put until RefreshSelect moves it again. I read selectSpriteTrans only when ShopUI.instance exists, so a grid that has never been shown in a shop can still be rebuilt.

Destroy in Unity only takes effect at the end of the frame. ShopUI probably calls RefreshSelect right after InitBtns in the same frame. If the old buttons were still children at that point, transform.Find in ShowInfoByName could return a doomed button and put the highlight under it again. So each old button is unparented first and destroyed second. After that, transform.Find only sees the new buttons, and ShowInfoByName can stay as it is.

To make this readable, I move the per-item construction into its own method. It loads the prefab, returns null when there is none, and otherwise instantiates the button, names it, parents it, adds the delegate, adds the lock sprite and resizes for 1x devices. InitBtns keeps the grid arithmetic and the list bookkeeping. The localPosition is now set after the lock sprite and the resize rather than before. Neither of those depends on the button's position, because the lock sprite uses a local offset of -Vector3.forward. The existing rule still holds: an item without a prefab gets no button but still uses up its grid cell, since column advances regardless. Only buttons that were really created go into the list.

RefreshSelect becomes selection-preserving. If _name still has a button in the current build, it stays selected. Otherwise the method walks needShowItemsNames and picks the first name that got a button. That also covers a case the old code handled badly: a first entry with no prefab would have left the highlight parented to null. If no name got a button at all, it falls back to entry 0, as today. It still throws if InitBtns never ran, and the comments on the method and on needShowItemsNames now say that. For the check I search the list of built buttons rather than calling transform.Find, so the highlight, which is now a direct child, can never be mistaken for an item.

On a first build nothing changes for ShopUI. _name is null, so RefreshSelect picks the first listed item with a button. When every item has a prefab, that is exactly needShowItemsNames[0]. On a second build with the cached list, InitBtns now leaves 13 buttons rather than 26, all with fresh lock state. RefreshSelect keeps I2_3 highlighted with its info shown, and a second tap on I2_3 opens the purchase confirmation as before. After a forced rebuild where the random drop removed I2_3, RefreshSelect moves to the first listed item with a button. That also means a stale _name cannot trigger the buy panel on a first tap.

GetNeedShowItems, the grid spacing, the wrap after six columns, the lock rule and the click handling stay as they are. SetNeedNewSkill and the static instance are untouched, and InitBtns and RefreshSelect keep their signatures, so the loading code and ShopUI compile unchanged. The only difference a caller can see is the one the task asks for: a repeated InitBtns replaces the grid instead of adding to it, and RefreshSelect keeps a still-offered selection. I also extend the header comment to say so.

A test should build the grid, call InitBtns again and check that the number of item buttons under the grid equals the number of listed names that have prefabs. It should select a non-first item, rebuild, call RefreshSelect and check that the highlight is under that item's button and that selectSpriteTrans was not destroyed. A third case should force a list in which the selected item is missing and check that the selection moves to the first listed item that has a button.

@@ -3,7 +3,8 @@
  * names I1_1 to I8_4 to show from the commander level, and InitBtns creates a button for each in
  * rows of six. A first tap selects an item and shows its info; a second tap on the same item opens
  * a purchase confirmation. The list is cached and rebuilt only after SetNeedNewSkill(true). The
- * static instance is set in Awake and cleared in OnDestroy.
+ * static instance is set in Awake and cleared in OnDestroy. Calling InitBtns again replaces the
+ * previous buttons, and RefreshSelect keeps the selected item when it still has a button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 	
 	
 	/// <summary>
-	/// Cached result of GetNeedShowItems. RefreshSelect reads its first entry, so InitBtns must
+	/// Cached result of GetNeedShowItems. RefreshSelect falls back to its entries, so InitBtns must
 	/// have run before it.
 	/// </summary>
 	List<string> needShowItemsNames;
+	/// <summary>
+	/// Buttons created by the last InitBtns call, in grid order. The next InitBtns destroys these
+	/// before building again, so the grid never holds two buttons for one item.
+	/// </summary>
+	List<GameObject> btnObjs = new List<GameObject>();
 	/// <summary>
 	/// Name of the selected button; a tap on a button with this name counts as the second tap.
 	/// </summary>
@@ -41,6 +47,9 @@
 	
 	
 	public void InitBtns(){
+		// A rebuild replaces the previous grid, so buttons and lock sprites match the current list
+		// and commander level instead of piling up under this transform.
+		ClearBtns();
 		
 		// Grid origin and spacing scale with gameResolution. At resolution 1 the first button sits
 		// at (-250, 150) and neighbours are 100 apart.
@@ -58,33 +67,10 @@
 			
 			// An item without a prefab gets no button but still uses up its grid cell, because
 			// column advances regardless.
-			GameObject prefab = (GameObject)Resources.Load("Prefab/GUI/Out/ShopItems/" + name);
-			if(prefab != null){
-				GameObject btnObj = (GameObject)GameObject.Instantiate(prefab);
-				btnObj.layer = LayerMask.NameToLayer("GUI");
-				btnObj.name = name;
-				
-				btnObj.transform.parent = this.transform;
+			GameObject btnObj = CreateBtn(name, clvl);
+			if(btnObj != null){
 				btnObj.transform.localPosition = new Vector3(offsetX + gab_X * column,offsetY - gab_Y * row,-5);
-				btnObj.GetComponent<UIButton>().AddInputDelegate(BtnClickDelegate);
-				
-				int itemLimitLevel = Util.GetItemsAttr(name, ITEMS_ATTR.LIMIT_LEVEL);
-				//没有权限
-				if(itemLimitLevel > clvl){
-					
-					// Locked items still get a working button, with a lock sprite added one unit
-					// in front of it.
-					GameObject lockSprt = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/GUI/Out/LockSprite"));
-					lockSprt.name = "LockSprite";
-					lockSprt.transform.parent = btnObj.transform;
-					lockSprt.transform.localPosition = -(Vector3.forward);
-					if(GameController._instance.deviceGen == GameController.DeviceGen._1x){
-						lockSprt.GetComponent<PackedSprite>().SetSize(lockSprt.GetComponent<PackedSprite>().width * GameController._instance.gameResolution, lockSprt.GetComponent<PackedSprite>().height * GameController._instance.gameResolution);
-					}
-				}
-				if(GameController._instance.deviceGen == GameController.DeviceGen._1x){
-					btnObj.GetComponent<UIButton>().SetSize(btnObj.GetComponent<UIButton>().width * GameController._instance.gameResolution, btnObj.GetComponent<UIButton>().height * GameController._instance.gameResolution);
-				}
+				btnObjs.Add(btnObj);
 			}
 			column++;
 			// Wraps after six columns: the seventh item (i = 6) goes to row 1, column 0.
@@ -93,6 +79,83 @@
 				column = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Instantiates the button for one item under this grid, with a lock sprite when the item
+	/// needs a higher commander level than clvl. Returns null when the item has no prefab. The
+	/// caller places the button in the grid.
+	/// </summary>
+	GameObject CreateBtn(string name, int clvl){
+		GameObject prefab = (GameObject)Resources.Load("Prefab/GUI/Out/ShopItems/" + name);
+		if(prefab == null){
+			return null;
+		}
+		GameObject btnObj = (GameObject)GameObject.Instantiate(prefab);
+		btnObj.layer = LayerMask.NameToLayer("GUI");
+		btnObj.name = name;
+		
+		btnObj.transform.parent = this.transform;
+		btnObj.GetComponent<UIButton>().AddInputDelegate(BtnClickDelegate);
+		
+		int itemLimitLevel = Util.GetItemsAttr(name, ITEMS_ATTR.LIMIT_LEVEL);
+		//没有权限
+		if(itemLimitLevel > clvl){
+			
+			// Locked items still get a working button, with a lock sprite added one unit
+			// in front of it.
+			GameObject lockSprt = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/GUI/Out/LockSprite"));
+			lockSprt.name = "LockSprite";
+			lockSprt.transform.parent = btnObj.transform;
+			lockSprt.transform.localPosition = -(Vector3.forward);
+			if(GameController._instance.deviceGen == GameController.DeviceGen._1x){
+				lockSprt.GetComponent<PackedSprite>().SetSize(lockSprt.GetComponent<PackedSprite>().width * GameController._instance.gameResolution, lockSprt.GetComponent<PackedSprite>().height * GameController._instance.gameResolution);
+			}
+		}
+		if(GameController._instance.deviceGen == GameController.DeviceGen._1x){
+			btnObj.GetComponent<UIButton>().SetSize(btnObj.GetComponent<UIButton>().width * GameController._instance.gameResolution, btnObj.GetComponent<UIButton>().height * GameController._instance.gameResolution);
+		}
+		return btnObj;
+	}
+	
+	/// <summary>
+	/// Destroys the buttons of the previous build. The selection highlight may sit under one of
+	/// them, so it is moved back under this grid first or it would be destroyed along with it.
+	/// </summary>
+	void ClearBtns(){
+		if(btnObjs.Count == 0){
+			return;
+		}
+		Transform selectTrans = null;
+		if(ShopUI.instance != null){
+			selectTrans = ShopUI.instance.selectSpriteTrans;
+		}
+		for(int i = 0; i < btnObjs.Count; i ++){
+			GameObject btnObj = btnObjs[i];
+			if(btnObj == null){
+				continue;
+			}
+			if(selectTrans != null && selectTrans.parent == btnObj.transform){
+				selectTrans.parent = this.transform;
+			}
+			// Destroy only takes effect at the end of the frame, so the button is unparented first
+			// and transform.Find in ShowInfoByName cannot return it in the meantime.
+			btnObj.transform.parent = null;
+			GameObject.Destroy(btnObj);
+		}
+		btnObjs.Clear();
+	}
+	
+	/// <summary>
+	/// True when the last build created a button for this item name.
+	/// </summary>
+	bool HasBtn(string itemName){
+		for(int i = 0; i < btnObjs.Count; i ++){
+			if(btnObjs[i] != null && btnObjs[i].name == itemName){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void BtnClickDelegate (ref POINTER_INFO ptr){
@@ -126,8 +189,24 @@
 	
 	//用于刷新选中项
 	public void RefreshSelect(){
-		// Selects the first cached item; this throws if the list is empty or was never built.
-		_name = needShowItemsNames[0];
+		// Keeps the current selection when its item still has a button after a rebuild; otherwise
+		// selects the first cached item that has one. With no buttons at all it selects the first
+		// cached item. This throws if the list is empty or was never built.
+		string selectName = null;
+		if(_name != null && HasBtn(_name)){
+			selectName = _name;
+		}else{
+			for(int i = 0; i < needShowItemsNames.Count; i ++){
+				if(HasBtn(needShowItemsNames[i])){
+					selectName = needShowItemsNames[i];
+					break;
+				}
+			}
+		}
+		if(selectName == null){
+			selectName = needShowItemsNames[0];
+		}
+		_name = selectName;
 		ShowInfoByName(_name);
 	}
 
